The update test only proves that a device on an older version is offered the published release. Nothing checks a device already running that release, so one told to install the same version forever would go unnoticed. Cover that case too, keeping the existing checks.

At present the test posts one status report for version 1.0.0, calls the check route with the same version, and expects UPDATE_AVAILABLE together with the published release id. Then it downloads the artifact and compares its length and bytes. Every assertion concerns the device that is behind. A check route that ignored currentVersion and always offered the newest release would satisfy all of them, yet in the field it would leave a device updating to what it already has.

The missing half is the same conversation held from version 9.0.0, the version of the release itself. The report matters as much as the query: the route probably weighs what the device last reported, so asking with 9.0.0 while the last report still says 1.0.0 would describe a device that contradicts itself. I therefore want the report and the check to travel together with a single version value. A local function inside the test does that, since it can use the world already in scope and no other test needs it. Copying both calls with a different literal would work, but the version stands in four places and a copy could easily miss one.

With "1.0.0" the function sends the same field values and the same query string as today, so the existing assertion on availability and release id keeps its meaning. With "9.0.0" the report, both telemetry versions and currentVersion all say 9.0.0, and the availability must be something other than UPDATE_AVAILABLE. I assert the inequality rather than a particular word, because the exact answer for an up-to-date device still has to be checked and the point here is only that no update is offered.

Order matters as well. The second report belongs after the download: it mirrors a device that fetches the release and then runs it, and it keeps the new report from influencing the download being tested. Each call still makes a fresh report id and timestamp, so the second report should not be mistaken for a repeat of the first.

@@ -55,13 +55,17 @@
         }
         finally { Environment.SetEnvironmentVariable("JALLAVAN_RELEASE_CHANNEL", channel); }
 
-        // The device first reports version 1.0.0 at the CHECKED stage on the tester channel.
-        using (var report = await world.Device.PostAsJsonAsync("api/v1/updates/status", new PosUpdateReport(Guid.NewGuid(), null, null, "1.0.0", SoftwareChannel.TESTER,
-                   PosUpdateStage.CHECKED, Telemetry: new("JALLAVAN POS TESTER", "1.0.0", "1.0.0", "UPDATE_V1", 1, DateTimeOffset.UtcNow))))
-            report.EnsureSuccessStatusCode();
-        // The check names version 1.0.0 and win-x64, the architecture the release was published
-        // for.
-        var check = await CentralWorld.Read<PosUpdateCheck>(await world.Device.GetAsync("api/v1/updates/check?currentVersion=1.0.0&architecture=win-x64&localSchema=1"));
+        // Reports the given version at the CHECKED stage on the tester channel, then checks for
+        // updates from that version on win-x64, the architecture the release was published for.
+        async Task<PosUpdateCheck> ReportAndCheck(string version)
+        {
+            using (var report = await world.Device.PostAsJsonAsync("api/v1/updates/status", new PosUpdateReport(Guid.NewGuid(), null, null, version, SoftwareChannel.TESTER,
+                       PosUpdateStage.CHECKED, Telemetry: new("JALLAVAN POS TESTER", version, version, "UPDATE_V1", 1, DateTimeOffset.UtcNow))))
+                report.EnsureSuccessStatusCode();
+            return await CentralWorld.Read<PosUpdateCheck>(await world.Device.GetAsync($"api/v1/updates/check?currentVersion={version}&architecture=win-x64&localSchema=1"));
+        }
+
+        var check = await ReportAndCheck("1.0.0");
         Assert.Equal(("UPDATE_AVAILABLE", release), (check.Availability, check.Latest?.ReleaseId));
 
         // ArtifactUrl is absolute, and only its path and query are used, so the request goes
@@ -71,6 +75,10 @@
         // The Content-Length header equals the published byte count.
         Assert.Equal(bytes.Length, download.Content.Headers.ContentLength);
         Assert.Equal(bytes, await download.Content.ReadAsByteArrayAsync());
+
+        // Once the device reports the release's own version, 9.0.0, that release is no longer
+        // offered to it as an update.
+        Assert.NotEqual("UPDATE_AVAILABLE", (await ReportAndCheck("9.0.0")).Availability);
     }
 
     [Fact]
